Moving or copying attachments into the brain runs in the background, but the action ignores transfers that are still running. Starting it again on the same thoughts, or starting the other mode, can pick up the same attachments twice. While a thought's attachments are being transferred, neither action should count or take them. Other selected thoughts should still work, and if no selected thought is free, starting the action should do nothing. A run should cover the thoughts selected when it starts, even if the selection changes afterwards. Thoughts must become available again when the run ends, including after an error.

Execute hands its whole body to a thread-pool task and returns at once, as its own comment says. From then on the user is free to click anything, including the same action again. Nothing in the class records that a transfer is under way, so a second start looks exactly like a first one. For a few small files the gap is tiny, but for large external folders it can probably stay open for quite a while.

The list behind all this is ExternalAttachments. It walks App.Selection.ThoughtIds, asks the controller for each thought's attachments and keeps the ExternalFile and ExternalFolder ones. An attachment waiting its turn in a running transfer is probably still reported as external, so the property returns it again. The opening comment says availability, labels and execution all query this list, which means each of them offers work that is already in hand.

The same property causes a second, quieter problem. The task reads it once for the total and again when it fills the attachments list, and both reads look at the live selection from the background thread. If the user selects something else in between, the two answers differ. They can even differ from what was selected at the click, because the task may not have started yet.

Here is a concrete case. Thought A has three external files and thought B has two. The user starts a move on A, then selects A and B and starts again before any of A's files has been converted. Under the present lines the second run computes a total of 5 and submits A's three files a second time. Under the new lines A is held by the first run, so the second run claims only B, and its total is 2.

For the selection change, suppose A is selected when the total is read and B when the list is built. Today the total is 3 while two attachments are submitted. Since the summary's failure count is the total minus the last reported count, a run that succeeds completely ends by reporting one failure. With one list taken from the claimed thoughts, the total is 3 and the same three attachments are submitted.

What I need is a record of what is being transferred, and I key it by thought id. Tracking individual attachments would be finer, but it needs a dependable identity for an attachment, and the code here only uses its type and its wrapped value. Thought ids are plain Guid values that the loop already handles, so a HashSet of them is simple and safe. The cost is that an external file attached to a busy thought midway has to wait until that run ends.

The set is static because the action comes in two modes, chosen by subclasses through transferMode. A copy started on a thought that is being moved is as unwelcome as a second move, and a field on one instance would miss it. It would also miss a repeat of the same action if the framework creates a fresh object for each invocation, which I would rather not depend on either way.

Checking and claiming have to happen in one step. If Execute first asked which thoughts are free and then marked them, two quick starts could both see A as free. GetFreeThoughtIds therefore copies the selection into a local list and filters it under a lock, and when asked to claim, it uses the set's own Add as the filter. Add returns true only for an id that was not present, so whichever caller gets there first owns the thought. The selection itself is read before the lock is taken, which keeps the locked section short.

A simpler idea would be one flag that switches both actions off while any transfer runs. That stops duplicates too, but it blocks unrelated thoughts for the length of a big copy, and the current design clearly lets work proceed side by side. Claiming by thought keeps that freedom: with A busy, a selection of A and B still offers and transfers B's two files.

The claim belongs in Execute itself, before the task is created. That closes the window between the click and the moment the pool picks up the work, and it fixes the selection for the run. The controller queries stay inside the task, through GetExternalAttachments on the claimed ids, so the cost of listing attachments does not move onto the calling thread. If nothing could be claimed, Execute returns before creating a task, so no empty progress notification or summary appears.

Releasing matters as much as claiming, because a leaked id would lock a thought out until the program restarts. I attach the release as a continuation of the transfer task, which runs whether the body finishes or throws. A try and finally around the whole body would do the same, but it would wrap a long block for no extra benefit. The continuation names TaskScheduler.Default so it never waits for whatever scheduler happens to be current, and it does not touch the task's exception. The original task still goes to TaskHelper.EnableExceptionLogging.

One consequence is that the claim also covers the closing summary, since ShowMessage runs inside the task. If that call only queues a message, the extra time is negligible. If it blocked until the user dismissed it, the thought would stay held that long, so that still has to be checked. Releasing earlier as well would be risky: a second release could remove a claim that a newer run has just made.

The list used for availability and labels skips busy thoughts without claiming them. In the example, the count with A and B selected goes from 5 to 2 during the first run, and with only A selected it goes from 3 to 0. That is the number a new run would take, so the label agrees with the result. The comments at the top of the file, on the property and in GetLabel describe the old meaning and have to change with it.

Tests should hold a transfer open with a fake controller. While it is held, a second start on A, in either mode, must submit nothing, and a start on A and B must submit only B's files. Changing the selection right after a start must leave the submitted list and the total unchanged. Once the fake transfer completes, and separately once it throws, A must be accepted again. The release runs just after the task ends, so these last checks should wait for it briefly rather than assert at once.

@@ -1,8 +1,10 @@
 /*
  * Moves or copies the external file and folder attachments of the selected thoughts into the brain
  * on a background task. Subclasses choose the mode by setting transferMode in their constructors.
- * The attachment list is rebuilt from the controller on every access, so availability, labels and
- * execution each query it afresh. Execute posts a progress notification, updates it from the
+ * The attachment list is rebuilt from the controller on every access, so availability and labels
+ * each query it afresh. Thoughts whose attachments are already being transferred are left out.
+ * Execute claims the free thoughts of the selection, lists their attachments once and releases the
+ * thoughts when the task ends. The task posts a progress notification, updates it from the
  * transfer callback and marks it completed. It then shows a summary whose failure count is the
  * total minus the last count that the callback reported.
  */
@@ -24,21 +26,67 @@
     protected BrainTypes.TransferMode transferMode;
 
     /// <summary>
-    /// The attachments of each selected thought are filtered to ExternalFile and ExternalFolder, so
+    /// The thoughts whose attachments a running task is moving or copying. The set is static, so
+    /// that both modes respect each other's transfers. Every access locks it, because the thoughts
+    /// are released on a thread-pool thread.
+    /// </summary>
+    private static readonly HashSet<Guid> busyThoughtIds = new HashSet<Guid>();
+
+    /// <summary>
+    /// The external attachments of the selected thoughts that no running transfer holds, which are
+    /// the ones that a new run would take.
+    /// </summary>
+    private List<GuidAttachment> ExternalAttachments
+    {
+      get
+      {
+        return GetExternalAttachments(GetFreeThoughtIds(false));
+      }
+    }
+
+    /// <summary>
+    /// The attachments of each given thought are filtered to ExternalFile and ExternalFolder, so
     /// internal files and web links never count.
     /// </summary>
-    private List<GuidAttachment> ExternalAttachments
-    {
-      get
-      {
-        List<GuidAttachment> result = new List<GuidAttachment>();
-        foreach (Guid thoughtId in App.Selection.ThoughtIds)
-        {
-          List<BrainTypes.Attachment> attachments = ((ClientController)App.Controller).GetAttachments(thoughtId, BrainTypes.Attachment.LoadMode.All, false).Item;
-          List<GuidAttachment> guidAttachments = App.Controller.ToGuidAttachments(attachments);
-          result.AddRange(guidAttachments.FindAll(attachment => attachment.Type == BrainTypes.AttachmentType.ExternalFile || attachment.Type == BrainTypes.AttachmentType.ExternalFolder));
-        }
-        return result;
+    private List<GuidAttachment> GetExternalAttachments(List<Guid> thoughtIds)
+    {
+      List<GuidAttachment> result = new List<GuidAttachment>();
+      foreach (Guid thoughtId in thoughtIds)
+      {
+        List<BrainTypes.Attachment> attachments = ((ClientController)App.Controller).GetAttachments(thoughtId, BrainTypes.Attachment.LoadMode.All, false).Item;
+        List<GuidAttachment> guidAttachments = App.Controller.ToGuidAttachments(attachments);
+        result.AddRange(guidAttachments.FindAll(attachment => attachment.Type == BrainTypes.AttachmentType.ExternalFile || attachment.Type == BrainTypes.AttachmentType.ExternalFolder));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the selected thoughts that no running transfer holds. With claim set, they are also
+    /// marked as busy in the same step, and the caller has to pass them to ReleaseThoughts.
+    /// </summary>
+    private List<Guid> GetFreeThoughtIds(bool claim)
+    {
+      List<Guid> selected = new List<Guid>();
+      foreach (Guid thoughtId in App.Selection.ThoughtIds)
+      {
+        selected.Add(thoughtId);
+      }
+      lock (busyThoughtIds)
+      {
+        if (claim)
+        {
+          // Add returns false for a thought that another transfer already holds.
+          return selected.FindAll(busyThoughtIds.Add);
+        }
+        return selected.FindAll(thoughtId => !busyThoughtIds.Contains(thoughtId));
+      }
+    }
+
+    private static void ReleaseThoughts(List<Guid> thoughtIds)
+    {
+      lock (busyThoughtIds)
+      {
+        busyThoughtIds.ExceptWith(thoughtIds);
       }
     }
 
@@ -72,14 +120,22 @@
 
     protected override void Execute(Context context)
     {
+      // The thoughts are claimed before the task starts, so a second start cannot take them and a
+      // later change of the selection does not affect this run.
+      List<Guid> claimedThoughtIds = GetFreeThoughtIds(true);
+      if (claimedThoughtIds.Count == 0)
+      {
+        return;
+      }
+
       // The transfer runs on a thread-pool task that is handed to
       // TaskHelper.EnableExceptionLogging, and Execute returns without waiting for it.
-      TaskHelper.EnableExceptionLogging(Task.Run(() =>
+      Task transfer = Task.Run(() =>
       {
         int done = 0;
-        // ExternalAttachments is evaluated here for the total and again below to build the
-        // transfer list, and each evaluation queries the controller.
-        int total = ExternalAttachments.Count;
+        // The total and the transfer list below both come from this one query.
+        List<GuidAttachment> externalAttachments = GetExternalAttachments(claimedThoughtIds);
+        int total = externalAttachments.Count;
         string operation = transferMode == BrainTypes.TransferMode.Copy
           ? Catalog.GetString(Decode("\u0008:;\r\u0007\u0008X0ëý÷ÖÒäÁÅÅ\u0085£½½¬¯\u0083\u0080\u0094Axpqq\u0008n[K+,4", "\u008DuJþ\u0085p"), 0, false)
           : Catalog.GetString(Decode("àÂÓÕ¯\u00A0à\u0098³\u0095\u008F¾\u008ACh~lZJFTKv(9;\u0019\u0010\u0008\u0019\u0019PÈãåÿÅ", "\tÀcwöO\n\u008ECy\">9"), 0, false);
@@ -92,7 +148,7 @@
         notifications.Post(notification);
 
         List<BrainTypes.Attachment> attachments = new List<BrainTypes.Attachment>();
-        foreach (GuidAttachment guidAttach in ExternalAttachments)
+        foreach (GuidAttachment guidAttach in externalAttachments)
         {
           attachments.Add(guidAttach.Attachment);
         }
@@ -128,7 +184,10 @@
 
         Services.Notifications.ShowMessage(Catalog.GetString(Decode("\u0007#040\u0001C9\u0014ôìßåÝÊÜÊü¨¤ª¥\u0094\u008A\u009F\u009D»sifx3", "") + transferMode.ToString() + Decode("sGAP&", ""), 0, false), message);
         Services.Activities.End(activityId);
-      }));
+      });
+      // The continuation also runs when the transfer throws, so no thought stays claimed.
+      transfer.ContinueWith(finished => ReleaseThoughts(claimedThoughtIds), TaskScheduler.Default);
+      TaskHelper.EnableExceptionLogging(transfer);
     }
 
     /// <summary>
@@ -149,7 +208,8 @@
     public override string GetLabel(Context context)
     {
       // Without edit rights, the label is the TitleKey format with one extra catalog string filled
-      // in. Otherwise, the label is keyed by the count of external attachments.
+      // in. Otherwise, the label is keyed by the count of external attachments that no running
+      // transfer holds.
       if (!App.CanEditBrain)
       {
         return string.Format(Catalog.GetString(TitleKey, 0, false), Catalog.GetString(Decode("\n+&/\u0002\r\u0014V0äçñøÖ", "\u001FHèöÔ"), 0, false));
